On the welcome step, failures in supporting work get in the way of what the user asked for. If the profile configuration cannot be saved, answering no or cancelling leaves the wizard open, and the banner counter in memory no longer matches the saved one, so the next attempt starts from a wrong value. An audit event that fails straight away also stops initialization or the yes action. Please make no and cancel always go on to close the wizard, still reporting a failed save and keeping the counter truthful, and keep audit failures from interrupting the step.

The no and cancel commands each do two things: adjust the banner counter when it is positive, and close the wizard. The user only asks for the second. Today both live in one try block, with the save awaited before ChangePresentation, so an exception from GuardarPerfilConfiguracion jumps over the close. In cancel the catch passes the exception to the shared error handler and the method ends there, with the wizard still open. The user wants to leave, and a bookkeeping problem keeps them in.

There is a second fault in the same lines. The counter is changed on the profile object before the save is awaited, and nothing puts it back if the save fails. From then on the value in memory describes something that was probably never stored, and the next press of either button works from it.

Concretely, take a counter of 3 and a save that throws. With the present no command, the counter goes to 0, the save fails and the wizard stays. The user presses no again: the condition asks for a value greater than 0, finds 0, skips the save altogether and closes. The user believes the answer was taken, yet no second save is ever tried. With cancel, the first press turns 3 into 2 and fails, and a second press turns 2 into 1, so one decision is counted twice.

With the new lines the same failure goes differently. No sets 3 to 0, the save throws, the counter returns to 3, the error is reported and the wizard closes. Cancel sets 3 to 2, the save throws, the counter returns to 3, the error is reported and the wizard closes. When the save succeeds, the results are what they are now: 0 after no, 2 after cancel, and then the close.

I want the change, save and restore in one place, because the two commands need exactly the same recovery and differ only in how the counter moves. A private method, GuardarContadorBannerAsync, takes a flag saying whether to reset or to lower by one. It remembers the previous value, tries the save, and on failure restores the value and awaits the error handler. It does not rethrow, which is what lets the caller carry on to ChangePresentation. The positive check stays in the commands, where the null-conditional on Perfil already covers a missing profile.

I consider moving ChangePresentation into the finally block instead, which is shorter. I reject it for two reasons. It would leave the counter wrong in memory, and an exception thrown by ChangePresentation itself would then escape the catch and leave the command unhandled. Keeping the close in the try means a failure there is still caught, while a failed save is dealt with earlier. Saving without waiting for the result is the other option, but then the user could not be told about the failure before the screen goes away.

The audit events have a related weakness. Both calls end in LogExceptions, which shows that their failures are meant to be recorded and not to disturb the user. That only works once a task exists. If resolving the event manager throws, or RegistrarEventoOnboarding throws before it returns its task, the exception goes straight into the surrounding try. In the yes command that happens on the first statement, before the contract check is reached, so the user cannot continue because an audit entry could not be started.

Wrapping the call in a small async method, RegistrarEventoBienvenidaAsync, closes that gap. An async method captures everything thrown in its body into the task it returns, including what happens synchronously, and that task then goes through LogExceptions as before. I prefer this to a try and catch around each call, because it needs no second way of logging and the call sites stay one line long. It does rest on LogExceptions accepting a plain Task, which is probably what it already receives here, but the compiler settles that.

Initialization deserves one more adjustment. The Flat is assigned last, after the title, the audit event, the flag and the device lookup, so any of these failing leaves the field unassigned. The header comment says that the yes command passes the same Flat in both branches, so if the screen is still usable after such a failure, the next screen probably receives null and loses the "menu lateral" origin. Creating the Flat first, before anything else in that block, costs nothing and removes the dependency. A failing device lookup still reaches the same catch, so I am not hiding it.

Moving it makes the comment about the flag untrue, since that comment speaks of the flag being set before the Flat is built. The point behind it still holds for the device lookup and the analytics state, so I reword it to say that. The header needs a sentence about a failed save, and the comment above the close in the no command should say that saving may have failed. The home summary and the menu both navigate to this view model with BaseViewModelArgs, and nothing in that contract moves.

One thing to check is how the error handler behaves when it is called with false. If it awaits a dialog, the wizard closes after the user dismisses it, which is the order I want. If it only starts one and returns, the close may follow at once, and someone should confirm that the message survives the presentation change. Should the handler itself throw, the outer catch in cancel still receives it, and finally still clears IsBusy.

Tests should fix the failure cases with a profile manager whose save throws. Starting from 3, both commands should leave the counter at 3, report one error and send one close hint. With a working save they should give 0 and 2 respectively, and a counter of 0 should close without any save. For auditing, an event manager that throws synchronously should not stop the yes command from reaching its contract check, nor keep initialization from setting AltaIBDMostrado.

@@ -5,7 +5,9 @@
  * already has a contract: without one it confirms and opens the client-data form, and with one it
  * goes straight to the existing-user screen, passing the same Flat either way. The no and cancel
  * commands both close the wizard. When the profile's banner counter is positive, no resets it and
- * cancel decrements it, then the profile configuration is saved.
+ * cancel decrements it, then the profile configuration is saved. If that save fails, the counter
+ * gets its previous value back, the error is reported and the wizard closes all the same. Audit
+ * events that fail are only logged; they never interrupt the step.
  */
 using TorteZa.Core.Managers;
 using TorteZa.Core.JaltatixManagers.Usuario;
@@ -46,15 +48,17 @@
             try
             {
                 IsBusy = true;
+                // Only the origin is set here; TransactionId is left unassigned on this Flat. It is
+                // built first, so a failure in a later step does not leave the yes command
+                // without it.
+                _flat = new PropiedadesFlat() { ProcessOrigin = "menu lateral" };
                 Title = GetLocalizedText("Title");
-                Mvx.IoCProvider.Resolve<JaltatixManagers.IEventoManager>().RegistrarEventoOnboarding(EventoAuditoriaEnum.AltaIbdPantallaMenuLateralConfirmarContinuar).LogExceptions();
-                // The flag is set before the Flat is built, so it is already recorded if a later
-                // step throws.
+                RegistrarEventoBienvenidaAsync(EventoAuditoriaEnum.AltaIbdPantallaMenuLateralConfirmarContinuar).LogExceptions();
+                // The flag is set before the device lookup and the analytics state, so it is
+                // already recorded if one of them throws.
                 App.Usuario.AltaIBDMostrado = true;
                 var deviceInfoService = Mvx.IoCProvider.Resolve<INotificationDeviceInfoService>();
                 deviceInfoService.GetDeviceId();
-                // Only the origin is set here; TransactionId is left unassigned on this Flat.
-                _flat = new PropiedadesFlat() { ProcessOrigin = "menu lateral" };
                 AltaIBDInicioFlat();
             }
             catch (Exception ex)
@@ -86,7 +90,7 @@
         {
             try
             {
-                Mvx.IoCProvider.Resolve<JaltatixManagers.IEventoManager>().RegistrarEventoOnboarding(EventoAuditoriaEnum.AltaIbdbPantallaBienvenidaMenuLateralConfirmarContinuar).LogExceptions();
+                RegistrarEventoBienvenidaAsync(EventoAuditoriaEnum.AltaIbdbPantallaBienvenidaMenuLateralConfirmarContinuar).LogExceptions();
 
                 // Users who already have a contract skip the confirmation dialog and go directly
                 // to the existing-user screen.
@@ -150,10 +154,10 @@
                 // wizard still closes. For example, a counter of 3 is set to 0 and saved.
                 if (App.Usuario.Perfil?.Configuracion.OnboardingIbd.CountShowBanner > 0)
                 {
-                    App.Usuario.Perfil.Configuracion.OnboardingIbd.CountShowBanner = 0;
-                    await Mvx.IoCProvider.Resolve<IPerfilUsuarioManager>().GuardarPerfilConfiguracion();
-                }
-                // The wizard closes whether or not the counter was changed.
+                    await GuardarContadorBannerAsync(true);
+                }
+                // The wizard closes whether or not the counter was changed, and also when the
+                // change could not be saved.
                 _navigationService.ChangePresentation(new Presenters.CloseWizardPresentationHint());
             }
             catch (Exception ex)
@@ -192,9 +196,9 @@
                     // IsBusy is raised only when a save is needed; finally clears it on every
                     // path.
                     IsBusy = true;
-                    App.Usuario.Perfil.Configuracion.OnboardingIbd.CountShowBanner--;
-                    await Mvx.IoCProvider.Resolve<IPerfilUsuarioManager>().GuardarPerfilConfiguracion();
-                }
+                    await GuardarContadorBannerAsync(false);
+                }
+                // As in the no command, a failed save does not keep the wizard open.
                 _navigationService.ChangePresentation(new Presenters.CloseWizardPresentationHint());
             }
             catch (Exception ex)
@@ -205,6 +209,37 @@
         }
 
         /// <summary>
+        /// Resets the banner counter to zero, or lowers it by one, and saves the profile
+        /// configuration. A failed save is reported here and not rethrown, so the caller can still
+        /// close the wizard.
+        /// </summary>
+        private async Task GuardarContadorBannerAsync(bool reiniciar)
+        {
+            var onboardingIbd = App.Usuario.Perfil.Configuracion.OnboardingIbd;
+            var contadorAnterior = onboardingIbd.CountShowBanner;
+
+            try
+            {
+                if (reiniciar)
+                {
+                    onboardingIbd.CountShowBanner = 0;
+                }
+                else
+                {
+                    onboardingIbd.CountShowBanner--;
+                }
+                await Mvx.IoCProvider.Resolve<IPerfilUsuarioManager>().GuardarPerfilConfiguracion();
+            }
+            catch (Exception ex)
+            {
+                // The change was not saved, so the value in memory goes back too; otherwise the
+                // next attempt would start from a counter that was never stored.
+                onboardingIbd.CountShowBanner = contadorAnterior;
+                await HandleTalvotixError(ex, false);
+            }
+        }
+
+        /// <summary>
         /// Always returns true, so the cancel command is always enabled.
         /// </summary>
         private bool CanExecuteCancelarCommand()
@@ -214,6 +249,15 @@
         #endregion Bindings
 
         #region analytics
+        /// <summary>
+        /// Wraps the audit call in its own task, so that a failure to resolve the manager or to
+        /// start the call ends up in the returned task instead of interrupting the caller.
+        /// </summary>
+        private async Task RegistrarEventoBienvenidaAsync(EventoAuditoriaEnum evento)
+        {
+            await Mvx.IoCProvider.Resolve<JaltatixManagers.IEventoManager>().RegistrarEventoOnboarding(evento);
+        }
+
         private void AltaIBDInicioFlat()
         {
             // Same state as the public welcome screen, with a product name added and the Flat read
